Show profiles can hold values in memory that their columns cannot store as they are. A show name longer than the 100 characters of its column is accepted without complaint and only causes trouble at submit time, far from the assignment that caused it. A start time with fractional seconds is kept as set, while the database keeps only whole seconds. The object then disagrees with the saved row, and setting the stored value later counts as a change. The entity should only ever hold values that its columns keep unchanged.

This class maps one row of dbo.TH_ShowProfiles for LINQ to SQL. Every setter follows the same pattern: compare the new value with the field, return if they are equal, otherwise raise PropertyChanging, write the field and raise PropertyChanged. A tracking DataContext listens to the first PropertyChanging to copy original values. Those copies later decide which columns go into an UPDATE. So the setter's equality check is more than a small saving. It decides whether the context ever thinks the object is dirty.

Two columns can hold less than their properties accept. ShowName is declared as NVarChar(100), but its setter takes a string of any length. The ShowDateTime doc comment already says that DateTime2(0) keeps no fractional seconds: 20:15:30.7 is stored as 20:15:31, so the value read back can differ from the one that was set. The comment names the gap but does nothing about it. Both gaps have the same root cause. The property accepts a value and the column later quietly does something else with it, or refuses it.

Take the start time first. Suppose a caller sets ShowDateTime to 2024-05-10 20:15:30.7 and submits. The row now holds 20:15:31, but the entity still holds 20:15:30.7 until it is reloaded. If the caller then sets 20:15:31 because that is what the screen shows, the setter sees 20:15:30.7 != 20:15:31, raises PropertyChanging and marks the object modified. An UPDATE goes out that changes nothing in the database. With optimistic concurrency on this column, which applies since ShowDateTime has no UpdateCheck setting, the WHERE clause would also carry the in-memory original of 20:15:30.7. That value probably matches no stored row and ends in a change conflict that has no real cause.

The fix I want is to round in the setter, before the equality check, to the same precision the column uses. The field then always holds a value that survives the round trip. The comparison runs on the rounded value, so setting 20:15:31 after 20:15:30.7 is a no-op and raises nothing. I round to the nearest second with a half second going up, because the existing comment's example of .7 going to :31 is rounding, not truncation. A test should pin the .5 case against the real server, because that is the one point where my choice and the server's could differ. The values from the example become: 20:15:30.7 is held as 20:15:31, and 20:15:30.2 is held as 20:15:30. A value that is already a whole second returns unchanged, and null stays null.

I keep the Kind of the incoming DateTime when I build the rounded value. DateTime equality ignores Kind, so this has no effect on the change check. A caller who set a UTC time should still read back a UTC time. The rounding works on Ticks with TimeSpan.TicksPerSecond. I keep a half-second constant computed from it so the threshold is not a bare number.

One edge needs care. Rounding up adds up to a second, and a value within the last second of DateTime.MaxValue has no next second to go to. Building a DateTime past MaxValue would throw from inside a property setter, which is a poor surprise. In that one case I truncate instead. For 9999-12-31 23:59:59.9999999 the truncated ticks are MaxValue.Ticks minus 9,999,999. That is above MaxValue.Ticks minus one full second, so the guard skips the round-up and the result is 23:59:59. A test should cover that value and the value exactly one second earlier.

I could leave the setter alone and round only at submit time. LINQ to SQL would then write whatever the field holds, so the mismatch in memory and the false change detection would stay. I could also truncate, which is simpler. But that would make the object disagree with what the server stores for anything at or past the half second, which is the disagreement I am trying to remove.

For ShowName the current behaviour is worse to diagnose. A 101-character name sits in the object until SubmitChanges, and probably fails there with the server's truncation error. Depending on how the parameter gets sized, it may instead be cut silently. Either way the failure appears in the submit call. That call may carry many other pending changes, and the stack no longer points at the code that assigned the name. I want the setter to refuse such a value with an ArgumentException whose parameter name is "value" and whose message gives the limit and the actual length. For the 101-character example, today the assignment succeeds and the trouble waits for submit. Afterwards the assignment throws "ShowName holds at most 100 characters; the value has 101.", the field keeps its old value, and no event is raised.

The check runs inside the inequality branch but before SendPropertyChanging. A rejected value should not trigger the tracking context into copying originals, and it should not tell listeners that a change is about to happen when none will. Null stays allowed because the column allows it. Length is counted with String.Length, which counts UTF-16 code units. NVarChar(100) measures the same way, so a character outside the Basic Multilingual Plane counts twice on both sides. Exactly 100 characters must pass and 101 must fail, and a test should assert both.

I keep the limit in a private constant next to the shared event args, so the check and the message cannot drift apart. I do not make it public. Nothing outside needs it yet, and the task does not call for a new public name.

These setter checks do not affect loading. Both columns are mapped with Storage, so LINQ to SQL writes materialized values straight into _ShowName and _ShowDateTime without going through the setters. Values coming from the database are already whole seconds and at most 100 characters anyway. The context's TH_ShowProfiles table, reached through GetTable<TH_ShowProfile>(), keeps working exactly as it does today. Queries are not affected either: a query comparing against ShowDateTime builds its own expression and never passes through the setter.

For callers there are two differences. First, an over-long name now throws at assignment where it used to be accepted, and that is the point of the change. Second, ShowDateTime reads back rounded right after it is set, where it used to return the exact value given. Both are caller-visible, and I say so in the file header and in the ShowDateTime doc comment, whose wording about the read-back value differing would otherwise become false. ShowTopics is NVarChar(MAX) and the three numeric references match their column types exactly, so nothing else in the class needs the same treatment.

The tests I would write are these. Setting 20:15:30.7 reads back 20:15:31. Setting 20:15:31 afterwards raises no PropertyChanging. Setting 20:15:30.2 reads back 20:15:30. The Kind is preserved. The value at the end of DateTime.MaxValue truncates without throwing. A 100-character name is accepted. A 101-character name throws and leaves both the field and the event count unchanged.

@@ -3,6 +3,9 @@
  * references, for LINQ to SQL. Each setter returns early on an equal value, otherwise raises
  * PropertyChanging, writes its field and raises PropertyChanged. A tracking DataContext uses the
  * first PropertyChanging to copy original values, which later decide what goes into an UPDATE.
+ * Setters only accept values the columns keep unchanged: ShowName is refused beyond its
+ * column's 100 characters, and ShowDateTime is rounded to whole seconds before it is compared
+ * and stored, so the object never holds a value that the database would alter or reject.
  */
 namespace SqlInterface;
 
@@ -22,6 +25,14 @@
     /// is about to change.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+    /// <summary>
+    /// Character capacity of the NVarChar(100) ShowName column.
+    /// </summary>
+    private const int ShowNameMaxLength = 100;
+    /// <summary>
+    /// Remainder at or above which ShowDateTime rounds up to the next whole second.
+    /// </summary>
+    private const long HalfSecondTicks = (TimeSpan.TicksPerSecond / 2);
     private int _ShowProfileID;
     private string _ShowName;
     private string _ShowTopics;
@@ -53,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// At most 100 characters, as the column holds; a longer value throws ArgumentException before
+    /// any event is raised and leaves the current name in place. Null is allowed.
+    /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShowName", DbType="NVarChar(100)")]
     public string ShowName {
         get {
@@ -60,6 +75,7 @@
         }
         set {
             if ((this._ShowName != value)) {
+                ValidateShowName(value);
                 this.SendPropertyChanging();
                 this._ShowName = value;
                 this.SendPropertyChanged("ShowName");
@@ -86,8 +102,11 @@
     }
 
     /// <summary>
-    /// DateTime2(0) keeps no fractional seconds: a value of 20:15:30.7 is stored as 20:15:31, so
-    /// the value read back can differ from the one that was set.
+    /// DateTime2(0) keeps no fractional seconds, so the setter rounds to the nearest whole second
+    /// before comparing and storing: a value of 20:15:30.7 is held as 20:15:31, exactly what the
+    /// column will keep. Setting a value that rounds to the current one raises no events. The Kind
+    /// of the given value is kept; within the last second of DateTime.MaxValue the value is
+    /// truncated, as there is no next second to round up to.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShowDateTime", DbType="DateTime2(0)")]
     public System.Nullable<System.DateTime> ShowDateTime {
@@ -95,9 +114,10 @@
             return this._ShowDateTime;
         }
         set {
-            if ((this._ShowDateTime != value)) {
-                this.SendPropertyChanging();
-                this._ShowDateTime = value;
+            System.Nullable<System.DateTime> stored = RoundToStoredSeconds(value);
+            if ((this._ShowDateTime != stored)) {
+                this.SendPropertyChanging();
+                this._ShowDateTime = stored;
                 this.SendPropertyChanged("ShowDateTime");
             }
         }
@@ -150,6 +170,36 @@
                 this.SendPropertyChanged("ShowColourSchemeID");
             }
         }
+    }
+
+    /// <summary>
+    /// Rejects a name longer than the NVarChar(100) column holds. Length counts UTF-16 code units,
+    /// as the column does, so a character outside the Basic Multilingual Plane counts twice.
+    /// </summary>
+    private static void ValidateShowName(string value) {
+        if (((value != null) && (value.Length > ShowNameMaxLength))) {
+            throw new ArgumentException(String.Format("ShowName holds at most {0} characters; the value has {1}.", ShowNameMaxLength, value.Length), "value");
+        }
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole second, half a second going up, keeping the Kind. A value that
+    /// cannot round up without passing DateTime.MaxValue is truncated instead.
+    /// </summary>
+    private static System.Nullable<System.DateTime> RoundToStoredSeconds(System.Nullable<System.DateTime> value) {
+        if ((value == null)) {
+            return null;
+        }
+        System.DateTime dateTime = value.Value;
+        long remainder = (dateTime.Ticks % TimeSpan.TicksPerSecond);
+        if ((remainder == 0)) {
+            return dateTime;
+        }
+        long ticks = (dateTime.Ticks - remainder);
+        if (((remainder >= HalfSecondTicks) && (ticks <= (DateTime.MaxValue.Ticks - TimeSpan.TicksPerSecond)))) {
+            ticks = (ticks + TimeSpan.TicksPerSecond);
+        }
+        return new System.DateTime(ticks, dateTime.Kind);
     }
 
     public event PropertyChangingEventHandler PropertyChanging;
